Custom-dimension bucketing silently depends on the order in which the thresholds were added to the dictionary. If the thresholds are not ascending, the handler can set the wrong bucket or none at all. An empty dictionary crashes. The rule is also copied three times, one copy per slot.

Bucketing should pick the key with the highest threshold the value reaches, whatever order the dictionary lists them in. An empty dictionary should leave the dimension unchanged, just as a value below every threshold does. The rule should live in one place. Callers that already pass ascending thresholds must see exactly the same results as today.

The three SetCustomDimension methods each carry the same block of roughly twenty lines. The only difference between the copies is which GameAnalytics slot is called at the end. Each block first compares the value against the last entry in `dimension.Values`. If the value reaches that entry, it sets the last key. Otherwise it walks the values from the start until it finds the first one the value falls below, and sets the key just before it. If that first entry is already too high, it sets nothing.

That is a correct "highest threshold reached" rule only when the values come out of the dictionary in ascending order. The doc comment on SetCustomDimension01 states this precondition, but nothing enforces it. A `Dictionary<string, int>` does not promise any enumeration order. In practice it yields insertion order as long as nothing has been removed. So the result depends on how a caller happened to build the map. Every caller reaches these methods through AnalyticManager, which forwards the dictionary unchanged, so the burden sits with whoever writes the threshold table.

Concrete inputs show how badly it can go. Take {casual:0, core:20, regular:5} and the value 25. The last entry is 5, and 25 ≥ 5, so the current code sets "regular" even though 25 clears the core threshold. Take the same map with the value 3. The last entry is 5 and 3 is below it, so the loop starts at index 0. There 3 is not below 0, so the loop reaches index 1, where 3 < 20, and sets "casual", the key just before it. Neither case throws, so a misordered table quietly corrupts the dimension data.

The empty dictionary is the other sharp edge. `dimension.Count - 1` is -1, and `ElementAt(-1)` throws an ArgumentOutOfRangeException before anything else happens. The doc comment admits this, but it is an odd outcome. A value below every threshold already means "leave the dimension alone". An empty table has no threshold to reach, so it naturally belongs to the same case.

There is also a cost issue, though a small one. `Values` and `Keys` on a Dictionary are not indexable lists, so each `ElementAt(i)` enumerates from the start. The loop is therefore quadratic in the number of buckets. Tables here are tiny, so this is not a reason by itself, but the rewrite fixes it for free.

My plan is to pull the rule into one private static helper that returns the chosen key, or null when no threshold is reached. Each public method shrinks to calling it and, if the result is not null, handing it to its own GameAnalytics slot. Null is a safe "no bucket" marker because a Dictionary never holds a null key. Inside the helper I order the entries by value with LINQ's OrderBy, which the file already imports through System.Linq. I walk the entries once, remembering each key whose threshold the value reaches and stopping at the first one it does not.

I considered two alternatives. One is to keep the three methods and only sort a copy of the values at the top of each. That keeps the triplication the header comment already apologises for. Another is to pass the slot setter in as an `Action<string>`, so a single method does the whole job. That needs an extra using for System, and the public entry points still have to exist under their current names for AnalyticManager. The three small call sites add only a few lines and keep each slot's GameAnalytics call plainly visible. Returning the key also makes the rule testable without touching the SDK statics.

Ties need care, so that callers relying on today's behaviour see no change. With ascending input such as {a:5, b:5, c:10} and the value 7, the current loop stops at index 2 and picks "b", the later of the two equal thresholds. OrderBy is a stable sort, so "a" and "b" keep their enumeration order. The walk reaches both and keeps the later one, "b". At the top end, {a:0, b:10, c:10} with the value 10 gives "c" today through the first branch. The new walk also ends on "c".

More generally, for any ascending table both versions select the last entry whose threshold is less than or equal to the value. The old loop's first index with value < v[i] means every earlier entry was reached, so i-1 is the last reached entry, and i = 0 means none was. Sorting an already ascending table leaves it as it is. Existing well-formed tables therefore give identical results: {casual:0, regular:5, core:20} still maps 7 to "regular" and 25 to "core", and leaves −1 unset.

For the misordered examples, the new rule gives the intended answers. {casual:0, core:20, regular:5} with 25 sorts to casual, regular, core, and all three are reached, so the result is "core". With 3, only casual is reached before regular's 5 stops the walk, so the result is "casual". The empty dictionary yields null and no call is made, where today it throws. A null dictionary still throws as before, though now from the LINQ sort rather than from the `Values` property. I am not adding a guard for that, since it was never a supported input.

Two comments become wrong and have to change. The doc comment on SetCustomDimension01 says the values must ascend and that an empty dictionary throws. Both statements stop being true, so I rewrite it to describe the order-independent rule, the empty case and the tie rule, keeping the casual/regular/core example. The comments on 02 and 03 only point back to 01 and remain accurate. The file header says the three methods share one bucketing rule. I extend it to say the rule now lives in one place and no longer needs ordered input. I also keep its warning that the send methods have no readiness check, because the helper adds none.

Tests should pin down the behaviour through the helper, which touches no SDK static:
- a value below the lowest threshold gives no bucket;
- a value exactly equal to a threshold selects that key, since the comparison is reach-or-exceed;
- a value above the highest threshold selects the top key;
- an unordered table gives the same answers as its sorted twin, for example 25 → "core" and 3 → "casual" in the map above;
- equal thresholds resolve to the later-enumerated key;
- an empty dictionary returns no bucket instead of throwing.

A comparison test that runs the old and new rules side by side over a few ascending tables would lock in the "no change for ordered input" promise.

@@ -2,7 +2,9 @@
  * Creates the GameAnalytics GameObject and initializes the SDK, then forwards design events and
  * custom dimensions to it. Initialize must run first, because the send methods call the
  * GameAnalytics statics with no readiness check of their own. The three custom-dimension methods
- * share one bucketing rule and differ only in which GameAnalytics dimension slot they set.
+ * share one bucketing rule, kept in a single helper, and differ only in which GameAnalytics
+ * dimension slot they set. The rule compares thresholds by value, so callers may list them in
+ * any order.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -42,30 +44,18 @@
         }
 
         /// <summary>
-        /// Sets slot 01 to the key of the highest threshold that value reaches, so values must
-        /// ascend in the dictionary's enumeration order. With {casual:0, regular:5, core:20}, value
-        /// 7 sets "regular", value 25 sets "core", and a value below 0 leaves the dimension
-        /// unchanged. An empty dictionary throws at ElementAt(-1).
+        /// Sets slot 01 to the key of the highest threshold that value reaches. Thresholds are
+        /// compared by value, so the dictionary may list them in any order. With
+        /// {casual:0, regular:5, core:20}, value 7 sets "regular", value 25 sets "core", and a value
+        /// below 0 leaves the dimension unchanged. An empty dictionary also leaves it unchanged.
+        /// When two keys share a threshold, the one enumerated later wins.
         /// </summary>
         public void SetCustomDimension01(int value, Dictionary<string, int> dimension)
         {
-            if (value >= dimension.Values.ElementAt(dimension.Count - 1))
+            string bucket = FindBucket(value, dimension);
+            if (bucket != null)
             {
-                GameAnalytics.SetCustomDimension01(dimension.Keys.ElementAt(dimension.Count - 1));
-            }
-            else
-            {
-                for (int i = 0; i < dimension.Count; i++)
-                {
-                    if (value < dimension.Values.ElementAt(i))
-                    {
-                        if (i > 0)
-                        {
-                            GameAnalytics.SetCustomDimension01(dimension.Keys.ElementAt(i - 1));
-                        }
-                        break;
-                    }
-                }
+                GameAnalytics.SetCustomDimension01(bucket);
             }
         }
         /// <summary>
@@ -73,23 +63,10 @@
         /// </summary>
         public void SetCustomDimension02(int value, Dictionary<string, int> dimension)
         {
-            if (value >= dimension.Values.ElementAt(dimension.Count - 1))
+            string bucket = FindBucket(value, dimension);
+            if (bucket != null)
             {
-                GameAnalytics.SetCustomDimension02(dimension.Keys.ElementAt(dimension.Count - 1));
-            }
-            else
-            {
-                for (int i = 0; i < dimension.Count; i++)
-                {
-                    if (value < dimension.Values.ElementAt(i))
-                    {
-                        if (i > 0)
-                        {
-                            GameAnalytics.SetCustomDimension02(dimension.Keys.ElementAt(i - 1));
-                        }
-                        break;
-                    }
-                }
+                GameAnalytics.SetCustomDimension02(bucket);
             }
         }
         /// <summary>
@@ -97,24 +74,31 @@
         /// </summary>
         public void SetCustomDimension03(int value, Dictionary<string, int> dimension)
         {
-            if (value >= dimension.Values.ElementAt(dimension.Count - 1))
+            string bucket = FindBucket(value, dimension);
+            if (bucket != null)
             {
-                GameAnalytics.SetCustomDimension03(dimension.Keys.ElementAt(dimension.Count - 1));
+                GameAnalytics.SetCustomDimension03(bucket);
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns the key of the highest threshold that value reaches, or null when value is below
+        /// every threshold or the dictionary is empty. Entries are sorted by threshold first; the
+        /// sort is stable, so keys with equal thresholds keep their enumeration order and the later
+        /// one wins.
+        /// </summary>
+        static string FindBucket(int value, Dictionary<string, int> dimension)
+        {
+            string bucket = null;
+            foreach (KeyValuePair<string, int> entry in dimension.OrderBy(pair => pair.Value))
             {
-                for (int i = 0; i < dimension.Count; i++)
+                if (value < entry.Value)
                 {
-                    if (value < dimension.Values.ElementAt(i))
-                    {
-                        if (i > 0)
-                        {
-                            GameAnalytics.SetCustomDimension03(dimension.Keys.ElementAt(i - 1));
-                        }
-                        break;
-                    }
+                    break;
                 }
+                bucket = entry.Key;
             }
+            return bucket;
         }
     }
 }
